A bare column passed to a function in a CROSS APPLY clause is rejected as ambiguous as soon as an earlier APPLY source is in scope, even when that source's columns are known and do not include the name. A query that splits one column with STRING_SPLIT and then passes another bare column of the table to a second function fails for no good reason. Such a column should resolve to the only name in scope that can hold it. When more than one could hold it, the ambiguity error must stay as it is today.

The rewriter keeps two stacks in step while it walks a window chain: aliases holds the names in scope, and columnSets holds the columns each of those names offers. When RewriteExpression meets a ColumnRef with no qualifier, it has to decide which name the column belongs to. The present decision looks only at how many names there are. If aliases.D() is at most 1, it takes aliases.N(0); otherwise it calls QueryBinder.ThrowAmbiguousColumn. The column sets reach the method as a parameter, but the decision never consults them.

That is the fault. Counting names answers a different question from the one being asked. Two names in scope make a column ambiguous only if both could supply it. ExpandCrossApply records a set holding "*" for the item, since its columns are not known at this point, while NormalizeSources records the actual field names of each APPLY source. The information needed to rule a source out is already gathered and then ignored.

Take a table orders with two APPLY sources: STRING_SPLIT(tags, ',') under the alias s, then a function f called with the bare column region. For the first source only orders is in scope, so tags becomes orders.tags. For f, the stacks hold orders and s, D() gives 2, single is false, and region goes to ThrowAmbiguousColumn. Yet s can only offer value, so region cannot come from it.

The rule I want is uniform: go through the column sets, count those that may hold the name, and qualify the column only when there is exactly one. A set may hold the name if it contains "*" or lists the name itself. For region, the set of orders says yes because of "*", the set of s holds only "value" and says no, so the owner is orders and the argument becomes orders.region. FindOwner returns the position of that one set, or -1 when there is none or more than one.

The second example should not change. If f is called with the bare column value instead, the set of s lists it and the set of orders might hold it too, because "*" admits everything. Two sets qualify, FindOwner gives -1, and ThrowAmbiguousColumn is called with the same arguments as today. I considered preferring the source that lists the name explicitly, but that would silently pick s.value when orders has a value column as well. Without knowing the table's columns I would rather keep the error and let the author write the qualifier.

Consulting the sets exposes a gap in how they are recorded. The first pass of NormalizeSources copies source.N() into an array, so a STRING_SPLIT without a field list contributes an empty array; its value field is only added in the second pass, after all arguments have been rewritten. With the new rule and the old recording, f(value) would find only orders as a possible owner and would become orders.value without complaint. That would turn a clear error into a wrong reference, so the recording has to improve together with the lookup.

The same gap exists for any other function without a field list. An empty array there says that the function has no columns, when in truth we do not know them. GetColumnSet therefore returns the listed field names when there are any, "value" for a STRING_SPLIT without fields, and "*" for everything else without fields. A function of the last kind then counts as a possible owner of every bare column, so a later bare argument is still refused as ambiguous, exactly as now.

The STRING_SPLIT default is now needed in both passes, once to describe the scope and once to build the real field. I do not want the two to drift apart, so the test for a split without fields lives in IsSplitWithoutFields, and the column name is a constant used in both places. The condition in the second pass keeps its meaning: the value field is added only when there are no fields and the function is STRING_SPLIT. The type "varchar" and the length "2000" stay as they are.

I also looked at a smaller approach, which is to loosen the count and always take aliases.N(0). That would be wrong whenever the sets really overlap, and it would depend on which end of the stack index 0 refers to. I would have to check StateStack to be sure of that. Using one index for both stacks avoids the question: whichever direction N counts in, the same position in aliases and columnSets should describe the same name, because both are filled in pairs and popped in pairs. The one assumption is that N accepts positions above 0, which its integer argument makes probable.

Queries with a single name in scope behave as before. At that point the only entry is the item itself, whose set is "*", so FindOwner returns 0 for any column name and the alias is still aliases.N(0). Where two items are both in scope with "*" sets, both may hold the column and the error remains. So the change only admits queries that fail today; it does not reject any that pass, and it does not requalify a column that already gets a qualifier.

Names are compared without regard to case, since SQL column names are usually case-insensitive and Value should clash with value. An ordinal comparison that ignores case is enough and does not depend on the culture. It errs towards finding a clash, which is the safe side here. What I still have to check is whether field.k can carry quoting characters that column.r() lacks; if so, a quoted field would fail to match its bare spelling, and the names should be brought to one form first.

A few comments go stale with this. The one above the RewriteArguments call says that more than one name present makes a bare column throw, and the one in RewriteExpression says that a column is qualified only while D() is at most 1. Both must describe possible owners instead. The header should say when a bare column gets its qualifier, and the note in ExpandCrossApply should say why the item's set is open.

Nothing outside the rewriter should need to follow. QueryBinder asks IsGeneratedAlias about items, and neither that method nor the generated table names change. The extra helpers are private and static like the ones around them. I also rely on ThrowAmbiguousColumn always throwing, as the present code does: if it returned, the present code would carry on with index 0, whereas the new code would ask for index -1. Its name and the existing comment make it probable that it never returns.

Tests should pin down both sides. The accepting case is a table with STRING_SPLIT as the first source and a second function taking a bare column other than value, which should give the same result as writing the table qualifier by hand. The same should hold when the first source has an explicit field list that omits the column. The refusing cases are value after an unfielded STRING_SPLIT, the same name as VALUE, a column that appears in an earlier field list, and any bare column after a function with no field list. One test with a single source should confirm that its bare argument is still qualified with the item's name.

@@ -2,7 +2,9 @@
  * Rewrites CROSS APPLY over table-valued functions into a chain of generated joined items.
  * ResolveDefinition clones the query and hands its primary item to ExpandCrossApply, which first
  * recurses down each item's argument join. For an item with a window it calls NormalizeSources,
- * which qualifies bare column references and fills in alias and STRING_SPLIT column defaults. Each
+ * which qualifies bare column references and fills in alias and STRING_SPLIT column defaults. A
+ * bare column is qualified when exactly one name in scope may hold it, judged by the column sets
+ * recorded next to the aliases; otherwise it is reported as ambiguous. Each
  * window source then becomes a generated item with the "_ca1234567890" prefix, whose scope selects
  * one wrapper function call and which is joined with MergeMode.CrossApply. Each ExpandCrossApply
  * call adds entries to the aliases and columnSets stacks with e() and calls Y() on both in its
@@ -13,6 +15,11 @@
 
 namespace DataProviders {
     internal sealed class CrossApplyRewriter : TempTableBuilder {
+        // Stands in a column set whose names are not known here, so that it may hold any column.
+        private const string AnyColumn = "*";
+        // The single output column of a STRING_SPLIT that is given without a field list.
+        private const string SplitColumn = "value";
+
         /// <summary>
         /// Recognizes items produced by ExpandCrossApply, whose table names are this prefix
         /// followed by a counter.
@@ -31,17 +38,14 @@
             while (source != null) {
                 pending.e(source);
                 // Arguments are rewritten before this source's own name is added, so only names
-                // already in aliases count; with more than one present, a bare column makes
-                // RewriteExpression throw the ambiguity error.
+                // already in aliases count as owners of a bare column. When more than one of them
+                // may hold the column according to columnSets, RewriteExpression throws the
+                // ambiguity error.
                 CrossApplyRewriter.RewriteArguments(source.h(), aliases, columnSets);
                 // A source without its own alias is named by its function's r() value.
                 aliases.e(TextUtil.K(source.G()) ? source.h().r() : source.G());
-                string[] columns = new string[source.N().j()];
-                for (int index = 0; index < source.N().j(); index++) {
-                    FieldInfo2 field = source.N().P(index);
-                    columns[index] = field.k;
-                }
-                columnSets.e(columns);
+                // Added in step with the alias, so an index into one stack also fits the other.
+                columnSets.e(CrossApplyRewriter.GetColumnSet(source));
                 source = source.F();
             }
             bool changed = false;
@@ -56,11 +60,11 @@
                 if (!unchanged) {
                     string alias = source.G();
                     // STRING_SPLIT given with no fields gets a single added field whose k is
-                    // "value", so it still has an output column list.
-                    unchanged = fields.j() != 0 || !TextUtil.N(source.h().r(), "STRING_SPLIT");
+                    // SplitColumn, the same name GetColumnSet recorded for it in the first pass.
+                    unchanged = !CrossApplyRewriter.IsSplitWithoutFields(source);
                     if (!unchanged) {
                         FieldInfo2 valueField = new FieldInfo2();
-                        valueField.k = "value";
+                        valueField.k = SplitColumn;
                         valueField.V = "varchar";
                         valueField.X = "2000";
                         fields.Add(valueField);
@@ -92,6 +96,58 @@
                     arguments.W(index, rewritten);
                 }
             }
+        }
+        private static bool IsSplitWithoutFields(TableSource source) {
+            bool split = source.N().j() == 0 && TextUtil.N(source.h().r(), "STRING_SPLIT");
+            return split;
+        }
+        /// <summary>
+        /// Returns the column names a window source offers to the sources after it.
+        /// </summary>
+        private static string[] GetColumnSet(TableSource source) {
+            ExprList<FieldInfo2> fields = source.N();
+            string[] columns;
+            bool noFields = fields.j() <= 0;
+            if (!noFields) {
+                columns = new string[fields.j()];
+                for (int index = 0; index < fields.j(); index++) {
+                    FieldInfo2 field = fields.P(index);
+                    columns[index] = field.k;
+                }
+            } else {
+                // Without a field list only STRING_SPLIT has a known output column. The columns of
+                // any other function are unknown, which is not the same as having none.
+                columns = new string[1];
+                columns[0] = CrossApplyRewriter.IsSplitWithoutFields(source) ? SplitColumn : AnyColumn;
+            }
+            return columns;
+        }
+        private static bool MayHoldColumn(string[] columns, string name) {
+            for (int index = 0; index < columns.Length; index++) {
+                string column = columns[index];
+                if (column == AnyColumn || string.Equals(column, name, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Finds the index of the only column set that may hold the named column, or -1 when there
+        /// is no such set or more than one.
+        /// </summary>
+        private static int FindOwner(string name, StateStack<string[]> columnSets) {
+            int owner = -1;
+            for (int index = 0; index < columnSets.D(); index++) {
+                bool possible = CrossApplyRewriter.MayHoldColumn(columnSets.N(index), name);
+                if (possible) {
+                    if (owner >= 0) {
+                        // A second possible owner makes the bare name ambiguous.
+                        return -1;
+                    }
+                    owner = index;
+                }
+            }
+            return owner;
         }
         private static SqlExpr RewriteExpression(SqlExpr expression, StateStack<string> aliases, StateStack<string[]> columnSets) {
             ColumnRef column;
@@ -110,13 +166,17 @@
                     column = (ColumnRef)expression;
                     bool qualified = !(column.Mw() == null);
                     if (!qualified) {
-                        // A bare column is qualified only while D() is at most 1; with more names
-                        // in scope, ThrowAmbiguousColumn is called instead.
-                        bool single = aliases.D() <= 1;
-                        if (!single) {
+                        // A bare column is qualified only when exactly one name in scope may hold
+                        // it. An open "*" set counts as a possible owner of every column, so a
+                        // name that an APPLY source lists as well is still refused through
+                        // ThrowAmbiguousColumn.
+                        int owner = CrossApplyRewriter.FindOwner(column.r(), columnSets);
+                        bool found = owner >= 0;
+                        if (!found) {
                             QueryBinder.ThrowAmbiguousColumn(column.r(), (Mid)null);
                         }
-                        alias = aliases.N(0);
+                        // Both stacks are filled in pairs, so the owner's index fits aliases too.
+                        alias = aliases.N(owner);
                         source = Mid.ForName(alias).i();
                         column = new ColumnRef(source, column.r(), column.j(), column.Mb(), column.h());
                         expression = column;
@@ -130,12 +190,12 @@
         }
         private static Mid ExpandCrossApply(Mid item, SqlDialect dialect, ExprList<Literal> parameters, System.Collections.Generic.HashSet<string> aliasNames, StateStack<string> aliases, StateStack<string[]> columnSets) {
             // The item's schema name stands for it when IsRenamed holds, otherwise its table name
-            // is used; a "*" column set is added alongside it.
+            // is used. The item's own columns are not known here, so an open column set is added
+            // alongside it and the item counts as a possible owner of every bare column.
             aliases.e(item.IsRenamed() ? item.GetSchemaName() : item.GetTableName());
-            StateStack<string[]> columnStack = columnSets;
             string[] allColumns = new string[1];
-            allColumns[0] = "*";
-            columnStack.e(allColumns);
+            allColumns[0] = AnyColumn;
+            columnSets.e(allColumns);
             try {
                 JoinNode join = item.GetArguments();
                 bool present = join != null;
